The pet growth panel offers quick buy only when the player holds no food at all, so one leftover small food blocks the shortcut. Let each panel be configured to keep quick buy available while food stock is merely low. Unconfigured panels must behave as today.

Quick buy is currently tied to complete absence of food. Both InitInfo and UpdateNewItem set BtnQuick.isEnabled by testing that the item_count of the small, medium and large slots each equals zero. A player with a single small food left therefore loses the shortcut, even though that amount may be far too little to be useful. The cut-off is written into the code twice, so a designer has no way to tune it.

I want the cut-off to be a serialized number on the panel, beside the slot fields, since that is where this component already takes its scene setup. It counts the three foods together instead of each slot separately: "low on food" is a statement about the whole stock, and a per-slot limit of 3 would still offer the button to someone holding 9. Because the rule must be the same when the panel is initialised and when the inventory counts are refreshed, I put it in one private method that both call, at the same point as now, after the slots have been refreshed.

The default is 0. Held counts should never be negative, so a sum of at most 0 means the same as three zeros, and panels saved without the setting keep their present behaviour. With 2 small, 0 medium and 0 large, the present test disables the button; the new one also disables it at limit 0, but enables it at limit 3, since 2 is within 3. With 2, 1 and 1 the sum is 4, so a limit of 3 leaves it disabled. A negative limit would simply keep quick buy off, which seems harmless enough to leave unguarded.

A test should pin the default with all counts at zero and with one food held, then the boundary: a sum equal to the limit enables the button and one more disables it. It should check this through both InitInfo and UpdateNewItem, so that buying food while the panel is open follows the same rule.

@@ -29,6 +29,10 @@
         PetFoodSlot foodSlot02;
         [SerializeField]
         PetFoodSlot foodSlot03;
+
+        // Most food, all three sizes together, the player may hold and still be offered quick buy.
+        [SerializeField]
+        int quickBuyFoodLimit = 0;
 
         public UIButtonHelper BtnQuick;
         public UIButtonHelper BtnGrowth;
@@ -79,10 +83,7 @@
             FoodSlotDic[E_BasisItem.PET_FOOD_L].InitData(E_BasisItem.PET_FOOD_L);
             InitBonusItem(false);
 
-            // Quick buy is offered only when the player holds none of the three foods.
-            BtnQuick.isEnabled = FoodSlotDic[E_BasisItem.PET_FOOD_S].FoodItem.GiftObject.item_count == 0 &&
-                FoodSlotDic[E_BasisItem.PET_FOOD_M].FoodItem.GiftObject.item_count == 0 &&
-                FoodSlotDic[E_BasisItem.PET_FOOD_L].FoodItem.GiftObject.item_count == 0;
+            UpdateQuickButton();
             BtnBonusSlot.isEnabled = false;
             BtnGrowth.isEnabled = false;
             // The growth button stays hidden until UpdateInfo shows it.
@@ -116,9 +117,16 @@
 
             
             // The same quick-buy rule as InitInfo is applied to the refreshed counts.
-            BtnQuick.isEnabled = FoodSlotDic[E_BasisItem.PET_FOOD_S].FoodItem.GiftObject.item_count == 0 &&
-                FoodSlotDic[E_BasisItem.PET_FOOD_M].FoodItem.GiftObject.item_count == 0 &&
-                FoodSlotDic[E_BasisItem.PET_FOOD_L].FoodItem.GiftObject.item_count == 0;
+            UpdateQuickButton();
+        }
+
+        private void UpdateQuickButton()
+        {
+            // With the default limit of 0, quick buy is offered only when no food is held.
+            var heldCount = FoodSlotDic[E_BasisItem.PET_FOOD_S].FoodItem.GiftObject.item_count +
+                FoodSlotDic[E_BasisItem.PET_FOOD_M].FoodItem.GiftObject.item_count +
+                FoodSlotDic[E_BasisItem.PET_FOOD_L].FoodItem.GiftObject.item_count;
+            BtnQuick.isEnabled = heldCount <= quickBuyFoodLimit;
         }
 
         public void UpdateInfo(DCharItem mainItem, int cost)
